On the garage main screen, a flick or arrow press always plays the change sound and slides the tanks out and back in, even when no other team has a member or a tank. The player then watches the same team leave and return, which looks like a change that went wrong. When there is no other team to show, nothing should happen: no sound, no slide, the same team stays current, and a dragged view settles back to the centre. Changing between teams that do have members or tanks should work as it does today, in both directions, from flicks and arrows.

The team change on this screen is split between tema_change_right and tema_change_left. Each plays a sound, steps UserWork.CurrentTeamId up to five times, stops at the first team whose member or tank list holds a non-negative id, sets is_direction_check and calls tank_reset_start. Nothing in either method asks whether the search ended on a team other than the one it started from. The sound, the direction and the reset are unconditional.

That matters because the search goes all the way round. The step is UT.Repeat(UserWork.CurrentTeamId + 1, 0, 5), or minus 1 in the other method, which probably wraps the id into 0 to 4. Five steps from any id then lead back to that same id. The current team is therefore the last candidate examined, and if it is the only one with a member or tank, the loop accepts it as though it were a new one.

Take a player whose only filled team is id 2, flicking left. The present code goes 3, 4, 0, 1 and finds nothing, then reaches 2, sets its local flag and breaks out. It then sets is_direction_check to 1 and calls tank_reset_start. As the header comment describes, the display goes through slide out, load the new team and slide in, except that the new team is the old team. The sound has already played by then.

The all-empty case ends much the same way. No step sets the flag, the id stays where the fifth step left it, which is probably the starting id, and the reset still runs. A player with nothing assigned sees an empty display go through a change.

What I want is for the search to answer a question: is there another team to go to? I put it into one helper, step_team, which takes a step of 1 or -1, remembers the starting id and returns true only when it stops on a different team that is in use. If it comes back to the start, or runs out of its five steps, it writes the starting id back and returns false. The two change methods then return false before the sound, the direction and the reset.

I considered leaving the loops alone and comparing ids before and after in each method. That is less code to touch, but the same scan stands in three places, the third being in the setup that runs when the screen is created, and the comparison would make two of the copies longer still. The rule for when a team counts as usable is the kind of thing that drifts between copies, so I move it to is_team_used and let all three places share it.

Another option is to test inside tank_reset_start whether the id really changed. I don't like that, because the setup code also calls it to bring up the first team, where no change of id is expected. The decision belongs to the code that reacts to the player, before any sound is played.

The helper keeps stepping CurrentTeamId and reading CurrentTeam, as the loops do now. Looking teams up by id without moving the current one would be neater, but it would rest on that lookup accepting every id in the range, which I would have to check first. Writing the start back explicitly also means the failure result does not depend on exactly how UT.Repeat treats its upper bound.

The flick handling has to change too. At present both flick cases set flag to true whatever happens, and the early return that follows skips the line sending the camera back to x 0. With a real change that is fine, since the load of the new team probably resets the camera itself. With a refused change nothing would do so, and a view moved by the drag could be left off centre. So the change methods return a bool, flag takes that value, and a refused flick goes on to the existing set_camera_pos call.

Going past that return also means the fuel refresh and the arrow check run in that frame. The refresh is harmless. The arrow check could in principle call a change method again, but both directions examine the same set of ids, so if one finds no other team the other finds none either. The arrow cases themselves can go on calling the methods as plain statements and ignore the result.

The setup case keeps its outcome. Suppose the current id is 1 and empty while teams 0 and 3 are in use: today the loop sees that 1 is empty, steps back to 0, finds it in use and stops. With the new lines is_team_used is false for 1, step_team(-1) moves to 0 and returns true. If the current team is already in use, neither version moves. If every team is empty, the new code leaves the id at its starting value, which five wrapped steps probably give today as well.

Ordinary changes keep their result too. From team 0 with teams 0 and 3 in use, a step forward passes 1 and 2 and stops at 3, and a step backward passes 4 and stops at 3, exactly as the current loops do. The direction value is still 1 for the right method and 2 for the left. The one reordering is that the sound now comes after the search instead of before it, within the same call, because the answer has to be known first.

CUiGarageTop creates this screen and hands it out through get_ui_main, so other screens may watch for a team change. A refused change no longer calls tank_reset_start, so it probably no longer raises the reload state they would wait on. That seems right, since there is nothing new to load, but it is worth checking that no caller counts on a reload after every arrow press. Both change methods are private, so their new return type affects nobody outside the class.

A test should pin down four things. With only team 2 in use, a change in either direction leaves the id at 2, plays no sound and leaves is_direction_check as it was. With teams 0 and 3 in use, both directions from 0 reach 3 with directions 1 and 2. With every team empty, the id does not move. And after a drag that ends in a refused flick, the camera is asked to return to x 0, since that is the piece most easily lost if someone later simplifies the flag.

@@ -2,9 +2,9 @@
  * Runs the garage main screen: player status (class, fame, fuel, coins) in number textures and
  * gauges, plus a tank display that slides between teams. Flicks on the prefab or the arrow buttons
  * call tema_change_left or tema_change_right. These pick the next team that has any member or tank
- * and call tank_reset_start. update then moves tank_mode through slide out (3), load the new team
- * (4), slide in (5) and idle (2). Every team's tanks are loaded in load and released in
- * release_after.
+ * and call tank_reset_start, or do nothing when no other team has one. update then moves tank_mode
+ * through slide out (3), load the new team (4), slide in (5) and idle (2). Every team's tanks are
+ * loaded in load and released in release_after.
  */
 using System.Collections;
 using UnityEngine;
@@ -116,25 +116,11 @@
         this.set_fuel_time(UserWork.GetFuelNextSecnods());
         this.set_platina_coin(UserWork.PCoinTotal);
         this.set_gold(UserWork.Gold);
-        // If the current team has no member and no tank, this steps the id backwards up to five
-        // times, stopping at the first team with any non-negative member or tank id.
-        for (int i = 0; i < 5; i++)
-        {
-            bool flag = false;
-            S_TEAM s_TEAM = UserWork.CurrentTeam;
-            for (int j = 0; j < s_TEAM.member.Length; j++)
-            {
-                if (0 <= s_TEAM.member[j] || 0 <= s_TEAM.tank[j])
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                break;
-            }
-            UserWork.CurrentTeamId = UT.Repeat(UserWork.CurrentTeamId - 1, 0, 5);
+        // If the current team has no member and no tank, this steps backwards to the first team that
+        // has one. The id stays as it is when every team is empty.
+        if (!this.is_team_used())
+        {
+            this.step_team(-1);
         }
         // With tank_mode still at 0 (or at 1 after set_tutorial_mode), this loads the tanks at
         // once.
@@ -237,24 +223,23 @@
         {
             this.is_drag = false;
             bool flag = false;
-            // A left flick calls tema_change_right and a right flick calls tema_change_left. The
-            // early return skips the fuel refresh and the arrow check for that frame.
+            // A left flick calls tema_change_right and a right flick calls tema_change_left. When
+            // the team changes, the early return skips the fuel refresh and the arrow check for
+            // that frame.
             switch (InputManager.GetFlick())
             {
                 case InputManager.FLICK_INPUT.LEFT:
-                    this.tema_change_right();
-                    flag = true;
+                    flag = this.tema_change_right();
                     break;
                 case InputManager.FLICK_INPUT.RIGHT:
-                    this.tema_change_left();
-                    flag = true;
+                    flag = this.tema_change_left();
                     break;
             }
             if (flag)
             {
                 return;
             }
-            // With no flick, the camera is sent back to x 0.
+            // With no flick, or no other team to change to, the camera is sent back to x 0.
             this.ui_tank.set_camera_pos(0f, 0f, 0f, 0.2f);
         }
         if (this.is_drag)
@@ -289,62 +274,35 @@
     }
     
     /// <summary>
-    /// Steps CurrentTeamId forward up to five times, stopping at the first team with any
-    /// non-negative member or tank id. If none qualifies, the id stays where the fifth step left
-    /// it. Direction 1 makes the tanks leave to the left.
-    /// </summary>
-    private void tema_change_right()
-    {
+    /// Steps forward to the next team in use and starts the slide. Direction 1 makes the tanks
+    /// leave to the left. Returns false, with no sound and no slide, when no other team is in use.
+    /// </summary>
+    private bool tema_change_right()
+    {
+        if (!this.step_team(1))
+        {
+            return false;
+        }
         SoundManager.RawPlaySE((SPKG_L)224);
-        for (int i = 0; i < 5; i++)
-        {
-            bool flag = false;
-            UserWork.CurrentTeamId = UT.Repeat(UserWork.CurrentTeamId + 1, 0, 5);
-            S_TEAM s_TEAM = UserWork.CurrentTeam;
-            for (int j = 0; j < s_TEAM.member.Length; j++)
-            {
-                if (0 <= s_TEAM.member[j] || 0 <= s_TEAM.tank[j])
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                break;
-            }
-        }
         this.is_direction_check = 1;
         this.tank_reset_start();
+        return true;
     }
     
     /// <summary>
     /// Mirror of tema_change_right: it steps backwards and uses direction 2, so the tanks leave to
     /// the right.
     /// </summary>
-    private void tema_change_left()
-    {
+    private bool tema_change_left()
+    {
+        if (!this.step_team(-1))
+        {
+            return false;
+        }
         SoundManager.RawPlaySE((SPKG_L)224);
-        for (int i = 0; i < 5; i++)
-        {
-            bool flag = false;
-            UserWork.CurrentTeamId = UT.Repeat(UserWork.CurrentTeamId - 1, 0, 5);
-            S_TEAM s_TEAM = UserWork.CurrentTeam;
-            for (int j = 0; j < s_TEAM.member.Length; j++)
-            {
-                if (0 <= s_TEAM.member[j] || 0 <= s_TEAM.tank[j])
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                break;
-            }
-        }
         this.is_direction_check = 2;
         this.tank_reset_start();
+        return true;
     }
     
     /// <summary>
@@ -416,6 +374,45 @@
         }
     }
     
+    /// <summary>
+    /// Moves CurrentTeamId by step (1 or -1) until it reaches another team in use and returns true.
+    /// When there is none, the starting id is put back and the result is false.
+    /// </summary>
+    private bool step_team(int step)
+    {
+        int start = UserWork.CurrentTeamId;
+        for (int i = 0; i < 5; i++)
+        {
+            UserWork.CurrentTeamId = UT.Repeat(UserWork.CurrentTeamId + step, 0, 5);
+            if (UserWork.CurrentTeamId == start)
+            {
+                break;
+            }
+            if (this.is_team_used())
+            {
+                return true;
+            }
+        }
+        UserWork.CurrentTeamId = start;
+        return false;
+    }
+    
+    /// <summary>
+    /// True when the current team has any non-negative member or tank id.
+    /// </summary>
+    private bool is_team_used()
+    {
+        S_TEAM s_TEAM = UserWork.CurrentTeam;
+        for (int i = 0; i < s_TEAM.member.Length; i++)
+        {
+            if (0 <= s_TEAM.member[i] || 0 <= s_TEAM.tank[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
     public void set_player_name(string name)
     {
         this.text_main[0].SetText(name);
